Each entry in the error table can carry only one Resolution text. When recovery takes several actions in order, the author has to squeeze them into one sentence or run them together, and callers cannot get at the individual actions. Let an entry optionally list its actions under the JSON name `ResolutionSteps`, an array of strings. `Resolution` should then show its text followed by the steps, numbered when there are several. Blank steps are skipped, and steps without a text replace the shared fallback. Code should also be able to read the steps separately as `ResolutionSteps`. Entries without steps must read and serialize as they do now.

The table row has one place for advice: the private `_resolution` field, mapped to the JSON name Resolution. The public `Resolution` property computes what a caller reads from it. If the field is null or empty the getter goes to a shared text, otherwise it returns the field as it stands. That suits a single sentence of advice. It suits an ordered procedure badly, because the order exists only as far as the author manages to write it into one string.

An author can already put line breaks and numbers inside the JSON string. That leaves the numbering to be kept by hand in every entry, and it still gives code nothing but one block of text. A screen that wants to show each action on its own row would have to split prose, which is guesswork. So what is missing is structure in the row itself, and this class is where the row is defined.

I add a second private field, `_resolutionSteps`, with the JSON name ResolutionSteps, and two readers of it. The public `ResolutionSteps` property returns the usable steps as a list, and `Resolution` folds the same steps into its text. Following the pattern of `_resolution` matters here: the raw table value sits in a private field that the serializer fills, and the computed value sits in a property marked `JsonIgnore`, so the two never compete for one JSON name.

I considered exposing only the list and leaving `Resolution` alone. The exception class returns `SolmetoError.Resolution` directly, so anyone who reads advice through an exception would then miss the steps until that code changed too. Folding them into the existing string means present readers get the full advice without being touched, and the list is there for those who want to lay it out themselves.

The fallback rule needs a decision. The shared text exists for entries that say nothing of their own. An entry with steps but no Resolution text does say something, so appending its steps to a generic sentence would only dilute them, and returning the generic sentence alone would hide them. I therefore look at the steps first, and only when there are none does the getter reach the existing `string.IsNullOrEmpty(_resolution)` check. From that point on the path is the one it follows today.

Take an entry whose Resolution is "Check the clamp." and whose ResolutionSteps are "Open the door.", an empty string, and "Remove the chip.". At present nothing in the class receives the array, so `Resolution` gives just "Check the clamp.". With the new getter it gives three lines: "Check the clamp.", then "1. Open the door.", then "2. Remove the chip.". The empty element takes no number, and `ResolutionSteps` holds two items.

Now take an entry with no Resolution and a single step, " Restart the instrument. ". At present the field is an empty string, so the caller gets the shared text for the entry's severity. With the change the caller gets "Restart the instrument.", trimmed and without a number, since a lone "1." suggests that a second step has been lost. Numbering starts only when `steps.Count` is greater than one, and that count is taken after blanks are dropped.

Blanks are filtered in the `ResolutionSteps` getter rather than in the formatting method, so both readers agree on what a step is. If the formatter skipped them by itself, a screen numbering the list would disagree with the numbers in `Resolution`. Null elements go the same way, because `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only strings. An array holding nothing but blanks ends up equal to no array, and the shared text still applies when the Resolution text is empty too.

Sharing is the other trap. The class comment says that every exception with the same code holds one stored object, so a change to it shows up everywhere. If I returned the raw list, one screen that sorted or cleared it would alter the advice for every later error with that code. The getter builds a fresh list each time and returns it through `AsReadOnly`, so no caller can reach the stored one. The cost is a small allocation per read, which I accept for text shown only when something has failed.

Serialization has to stay as it is for rows without steps. I leave `_resolutionSteps` null by default, rather than giving it an empty list, and set `NullValueHandling.Ignore` on its `JsonProperty`. A row with no steps is then written without the new name at all. A row with steps writes them back raw, blanks included, just as `_resolution` keeps the table's text and not the computed one.

Because the field is a `List<string>`, the JSON value has to be an array. A bare string under ResolutionSteps makes the serializer raise an error while the table loads, instead of being taken as one step. I think that is right for a table that ships with the program: a mistake in it ought to surface early. How the loader reacts to such an error lives elsewhere and still has to be checked before anyone writes the first entry with steps.

The joined text uses `Environment.NewLine`, so `Resolution` can now span several lines for entries that opt in. A label that probably expects a single line could clip it, so whoever adds steps to an entry should look at where that advice is displayed. Rows without steps never enter `FormatSteps`, so their strings carry no new breaks. The method passes the introduction straight to the `StringBuilder` constructor, which treats null as empty, so an explicit null Resolution beside steps causes no trouble.

Several comments need to follow. The header says that `Resolution` comes from one private field and falls back when that field is empty, which stops being the whole truth. The comment in the getter says that a missing, empty or null value always falls through to the shared text, and that now holds only without steps. The notes on the severity enum, on the shared object and on the ignored property should mention the steps as well, so nobody reads the old rule from them.

Tests should deserialize small JSON rows, since the field is private and only the serializer fills it. They should pin the two examples above, a row with steps and a null Resolution, and a row whose steps are all blank, which must give the shared text for its severity. One more should serialize a row without steps and check that the name ResolutionSteps is absent. A last one should confirm that the returned list rejects changes when cast to `IList<string>`.

@@ -4,14 +4,18 @@
  * reads and writes their EnumMember names rather than numbers. SolmetoErrorCodes lists the real
  * codes first, then aliases that share their values, so several caller spellings resolve to one
  * table entry. SolmetoError holds the display code, message, category and severity. Its Resolution
- * is worked out from a private JSON field, falling back to a shared string chosen by severity when
- * that field is empty.
+ * is worked out from two private JSON fields, a text and an optional list of ordered steps, falling
+ * back to a shared string chosen by severity when the entry gives neither. ResolutionSteps returns
+ * the steps on their own.
  */
 namespace BranoTro.ExceptionHandler
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Solmeto error code
@@ -276,7 +280,8 @@
     /// Recoverable is 0, so an entry without Severity is Recoverable, and so are the Undefined
     /// placeholders added by LoadErrorCodeDictionary. Only the missing-key fallback in
     /// GetSolmetoError sets Fatal. Severity picks Fatal or Error logging in LogError and chooses
-    /// the fallback text of Resolution.
+    /// the fallback text of Resolution, which is used when an entry has neither a Resolution text
+    /// nor any ResolutionSteps.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ErrorSeverities
@@ -288,7 +293,8 @@
     /// <summary>
     /// One row of the error table, deserialized by LoadErrorCodeDictionary and stored in a static
     /// lookup. GetSolmetoError returns the stored instance itself, so every exception with the same
-    /// code holds one shared object, and changing a property changes what all of them report.
+    /// code holds one shared object, and changing a property changes what all of them report. For
+    /// that reason ResolutionSteps hands out a read-only copy, never the stored list.
     /// </summary>
     public class SolmetoError
     {
@@ -315,16 +321,34 @@
         private string _resolution = string.Empty;
 
         /// <summary>
-        /// Ignored so that the computed value, fallback included, is never serialized and does not
-        /// clash with the field's JSON name Resolution.
+        /// Optional array of strings in the table, one per action, in the order they are to be
+        /// carried out. It is kept as read, blank elements included. It stays null for an entry
+        /// without steps, and a null is not written, so such an entry serializes without this name.
+        /// </summary>
+        [JsonProperty("ResolutionSteps", NullValueHandling = NullValueHandling.Ignore)]
+        private List<string> _resolutionSteps;
+
+        /// <summary>
+        /// The entry's own text followed by its steps, or the shared text when it has neither. With
+        /// steps the value can span several lines.
+        /// Ignored so that the computed value, fallback and steps included, is never serialized and
+        /// does not clash with the field's JSON name Resolution.
         /// </summary>
         [JsonIgnore]
         public string Resolution
         {
             get
             {
-                // A missing value, an explicit empty string and a null from the table all fall
-                // through to the shared text.
+                // Steps are advice of the entry's own, so they keep the shared text out even when
+                // the Resolution text is missing.
+                IReadOnlyList<string> steps = ResolutionSteps;
+                if (steps.Count > 0)
+                {
+                    return FormatSteps(_resolution, steps);
+                }
+
+                // Without steps, a missing value, an explicit empty string and a null from the
+                // table all fall through to the shared text.
                 if (string.IsNullOrEmpty(_resolution))
                 {
                     // Severity is read on each call, so the text follows the current severity. A
@@ -347,6 +371,54 @@
             private set { _resolution = value; }
         }
 
+        /// <summary>
+        /// The steps of this entry in order, trimmed and without numbers; empty when the entry has
+        /// none. Blank elements are dropped here, so that this list and the numbers shown in
+        /// Resolution always agree. Ignored for the same reason as Resolution.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ResolutionSteps
+        {
+            get
+            {
+                List<string> steps = new List<string>();
+                if (_resolutionSteps != null)
+                {
+                    foreach (string step in _resolutionSteps)
+                    {
+                        if (!string.IsNullOrWhiteSpace(step))
+                        {
+                            steps.Add(step.Trim());
+                        }
+                    }
+                }
+                return steps.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts the introduction, if any, and each step on a line of its own. A single step gets no
+        /// number, since a lone "1." would suggest that more steps follow.
+        /// </summary>
+        private static string FormatSteps(string introduction, IReadOnlyList<string> steps)
+        {
+            // A null introduction gives an empty builder.
+            StringBuilder text = new StringBuilder(introduction);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                if (steps.Count > 1)
+                {
+                    text.Append(i + 1).Append(". ");
+                }
+                text.Append(steps[i]);
+            }
+            return text.ToString();
+        }
+
         public ErrorCategory ErrorCategory { get; set; }
         /// <summary>
         /// Besides Resolution, LogError reads this to choose logger.Fatal over logger.Error.
